A whois query for an address that ARIN does not hold itself comes back mostly as a referral line naming another registry's whois server, so the window often shows only a pointer and not the holder's details. The window should follow such a whois referral once on its own and show the referred server's answer below the first one. If the referred server fails, the error should appear under the first answer, which is kept.

Today the worker that `Ask` queues opens one `TcpClient` to the typed server on port 43. It writes the address with CRLF, reads until the server closes, and hands that text to `ShowAnswer`. Any exception replaces the text with "Whois query to <server> failed: <message>". The default server is whois.arin.net. For addresses managed by another registry, ARIN answers with a line of the form "ReferralServer: whois://host" and little else useful. The user then has to retype that host into the box and press Ask again. Following the referral belongs to this window's own job of answering "who holds this address".

I keep the connect-write-read sequence where it is and run it in a loop of at most two hops. I do not move it into a separate query method and call it twice, because the loop keeps the existing read code and the single catch in place. After each read, a new static helper, `FindReferral`, scans only that hop's text for a "ReferralServer:" line. It accepts only the whois:// scheme, strips a trailing slash and splits off an optional ":port". It returns the host, or null, and sets the port through an out parameter. A port that does not parse falls back to 43. Schemes such as rwhois:// are skipped because they speak a different protocol. The two-hop limit and a case-insensitive check that the referral differs from the current host keep servers that name each other, or themselves, from looping.

`answer` now starts as "" and each hop appends to it. Before the second hop the worker appends a separator line, "--- Referred to <host> ---", with plain LF, which `ShowAnswer` already turns into CRLF. The catch now appends instead of replacing, and it names `host`, the server that was being asked. A first-hop failure therefore still shows exactly "Whois query to <server> failed: <message>", as today. A referral failure keeps the first answer above the separator and the error line. The comment on the TcpClient constructor and the file header both describe one query to one server, so I reword them.

Take the default server and an answer that contains "ReferralServer: whois://host:4343". Today the box shows only that first answer. With the change it shows the first answer, then "--- Referred to host ---", then whatever host says on port 4343. If the first answer has no ReferralServer line, or names an rwhois:// server, the text is the same as now. If the typed name does not resolve, the message is the same single error line as now.

A test should check three things. An answer without a referral line yields exactly the server's text. A whois:// referral with and without a port yields the right host and port. A referral back to the same host causes no second query. `FindReferral` is private, so through the form the easiest thing to check is probably the failure text: a name that does not resolve must still produce the unchanged single error line.

@@ -1,6 +1,8 @@
 /*
  * Sends the token's remote address, followed by CRLF, to the whois server typed in the top box on
- * TCP port 43, then shows everything the server writes back. The constructor builds the three
+ * TCP port 43, then shows everything the server writes back. When that answer names a whois://
+ * ReferralServer, the same query is sent there once and its answer is shown below the first one.
+ * The constructor builds the three
  * controls and starts a first query at once. The Ask button and the Enter key start later queries.
  * Each query runs on a thread-pool thread and hands its answer, or an error line, to ShowAnswer,
  * which normalises line ends before the text box shows it.
@@ -81,25 +83,40 @@
             txtAnswer.Text = "Asking " + server + " about " + query + "...";
             ThreadPool.QueueUserWorkItem(delegate
             {
-                string answer;
+                string answer = "";
+                string host = server;
+                int port = 43;
                 try
                 {
-                    // The TcpClient constructor resolves the name and connects; a name that does
-                    // not resolve or a refused connection lands in the catch and becomes the shown
-                    // text.
-                    using (TcpClient client = new TcpClient(server, 43))
+                    // At most one referral is followed, so servers that name each other cannot
+                    // keep the worker asking forever.
+                    for (int hop = 0; hop < 2 && host != null; hop++)
                     {
-                        NetworkStream stream = client.GetStream();
-                        byte[] ask = Encoding.ASCII.GetBytes(query + "\r\n");
-                        stream.Write(ask, 0, ask.Length);
-                        // ReadToEnd blocks until the server closes its side, and the answer is
-                        // everything read until then, decoded as UTF-8.
-                        answer = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                        if (hop > 0)
+                        {
+                            answer += "\n--- Referred to " + host + " ---\n";
+                        }
+                        // The TcpClient constructor resolves the name and connects; a name that
+                        // does not resolve or a refused connection lands in the catch, whose line
+                        // is added to the shown text.
+                        using (TcpClient client = new TcpClient(host, port))
+                        {
+                            NetworkStream stream = client.GetStream();
+                            byte[] ask = Encoding.ASCII.GetBytes(query + "\r\n");
+                            stream.Write(ask, 0, ask.Length);
+                            // ReadToEnd blocks until the server closes its side, and each answer
+                            // is everything read until then, decoded as UTF-8.
+                            string got = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                            answer += got;
+                            string next = FindReferral(got, out port);
+                            host = string.Equals(next, host, StringComparison.OrdinalIgnoreCase) ? null : next;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    answer = "Whois query to " + server + " failed: " + ex.Message;
+                    // On a failed referral the first server's answer stays above the error line.
+                    answer += "Whois query to " + host + " failed: " + ex.Message;
                 }
                 // BeginInvoke needs a window handle, so without one the text is set directly from
                 // the worker.
@@ -121,5 +138,39 @@
             // then "a\r\nb\r\nc".
             txtAnswer.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
+
+        /// <summary>
+        /// Returns the host of a "ReferralServer: whois://host[:port]" line in an answer, or null
+        /// when there is none. Other schemes, such as rwhois, are not followed.
+        /// </summary>
+        private static string FindReferral(string answer, out int port)
+        {
+            port = 43;
+            foreach (string raw in answer.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (!line.StartsWith("ReferralServer:", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = line.Substring("ReferralServer:".Length).Trim();
+                if (!value.StartsWith("whois://", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                value = value.Substring("whois://".Length).TrimEnd('/');
+                int colon = value.IndexOf(':');
+                if (colon > 0)
+                {
+                    if (!int.TryParse(value.Substring(colon + 1), out port))
+                    {
+                        port = 43;
+                    }
+                    value = value.Substring(0, colon);
+                }
+                return value.Length > 0 ? value : null;
+            }
+            return null;
+        }
     }
 }
